Callback URL parsing in the SNS web view popup gives wrong values or throws

When the web view lands on the SNS callback URL, the token and verifier are read from the query string too loosely. A fragment the provider adds to the redirect, such as "#_=_", ends up in the last value. A value that itself contains '=' or '?' is cut short. A known key with no '=' throws inside the load-complete handler, so the popup never closes. The callback should get exactly the values in the query. Malformed pieces should be skipped, and the popup should close as usual.

Today, once `OnLoadComplete` sees the provider's callback path in `currentUrl`, it calls `url.Split('?')` and takes `param[1]` as the query. It splits that on '&' and then splits each piece on '='. For each piece it compares `keyVal[0]` with the provider's key names and copies `keyVal[1]` into `token` or `verifier`. That is fine for a clean URL like ".../data/callback/twitter?oauth_token=A&oauth_verifier=B". But nothing in this path knows about the other parts a redirect URL can carry.

The first gap is the fragment. Some providers add a fragment to the redirect, such as "#_=_". With provider 2 and a URL ending in "code=X&state=B#_=_", the last piece is "state=B#_=_". Split on '=' gives "state", "B#_" and "_", so `verifier` becomes "B#_" instead of "B". The second gap is a value that contains '='. Padded values do this. "state=abc==" splits into "state", "abc", "" and "", and only "abc" is passed on. The same holds for '?'. `url.Split('?')` keeps only the text between the first and second '?', so any later part of the query is dropped. The third gap is a crash. A piece that is just "oauth_token" or "code", with no '=', matches the key and then reads `keyVal[1]` out of range. That exception comes out of an event handler, so `callback`, `CloseWebView` and `ClosePopup` never run, and the user is left with the popup open on a blank callback page. A piece without '=' whose key matches nothing, such as "denied", does not throw today, because `keyVal[1]` is only read after a match.

I want two small static helpers placed with the rest of the class, and I want the loop to stay in its current shape. One helper takes the text after the first '?' and cuts it at the first '#'. The other splits a single piece at its first '=' only. It returns false for pieces with no '=', which includes the empty pieces that a trailing or doubled '&' produces. The loop then skips any piece the helper rejects and compares the key with the same key names as before. I considered guarding `keyVal.Length > 1` inline and joining the rest back with '='. That would need the same tidy-up in both provider branches, and it still would not handle the fragment. Having one place that decides what a key and a value are keeps both providers consistent.

The test for whether there is a query stays the same. `param.Length > 1` was true exactly when the URL held a '?', and `url.IndexOf('?') >= 0` is the same condition. So a URL with the callback path but no '?' still falls through to `webView.Show()`. A URL ending in a bare '?' still gives an empty query, calls the callback with empty strings, and closes the popup as before.

I am deliberately not URL-decoding the values. Callers pass these strings on as they are. Login probably hands them straight to the server, which may expect the raw encoded form, so decoding them would change what is sent. Providers other than 1 and 2 still read no keys, as the class comment describes. Which path is matched also stays the same.

For the examples: ".../twitter?oauth_token=A&oauth_verifier=B" gives A and B under both the current and the new code. ".../facebook?code=X&state=B#_=_" with provider 2 gives X and "B#_" today and X and "B" afterwards. "...?code=X&state=abc==" gives "abc" today and "abc==" afterwards. "...?oauth_token&oauth_verifier=B" with provider 1 throws today. Afterwards it passes an empty token and B, then closes the popup.

Some comments need updating. The file header says the query is parsed into a token and verifier, and it should now say that fragments and malformed pieces are ignored. The example comment above the callback check should show the fragment case. Each helper gets a short summary in the same style as the rest of the file.

A test that drives `Set` through to the load-complete handler should check a few things. A trailing "#_=_" must not reach the verifier, and a value ending in "==" must stay whole. A bare matching key must not stop the callback from firing. An empty piece from "&&" must be ignored.

@@ -3,7 +3,8 @@
  * to an SNS callback URL. Set closes any earlier view and creates a new one with its handlers and
  * insets. It also starts a loading overlay whose coroutine ends when OnLoadComplete sets m_bLoad.
  * When a loaded URL contains the provider's callback path, its query is parsed into a token and
- * verifier and passed to the Set callback, and then the view and popup close. Any other page is
+ * verifier and passed to the Set callback, and then the view and popup close. A "#" fragment after
+ * the query and pieces without '=' are ignored, and values keep any '=' or '?' they contain. Any other page is
  * shown.
  */
 using UnityEngine;
@@ -195,13 +196,14 @@
 				
 			string url = webView.currentUrl;
 			// Example: ".../data/callback/twitter?oauth_token=A&oauth_verifier=B" with provider 1
-			// gives token A and verifier B. Provider 2 reads code and state instead.
+			// gives token A and verifier B. Provider 2 reads code and state instead. A trailing
+			// "#..." fragment is not part of the query, so "...&state=B#_=_" still gives B.
 			if(url.Contains(callbackUrl))
 			{
-				string[] param = url.Split('?');
-				if(param.Length > 1)
+				int queryStart = url.IndexOf('?');
+				if(queryStart >= 0)
 				{
-					string queryString = param[1];
+					string queryString = GetQueryString(url, queryStart);
 
 					string token = string.Empty;
 					string verifier = string.Empty;
@@ -209,28 +211,31 @@
 					string[] querys = queryString.Split('&');
 					for(int i=0; i<querys.Length; ++i)
 					{
-						string[] keyVal = querys[i].Split('=');
+						string key;
+						string val;
+						if(!TryParseQueryPair(querys[i], out key, out val))
+							continue;
 
 						if(snsProvider == 1)
 						{
-							if(keyVal[0] == "oauth_token")
+							if(key == "oauth_token")
 							{
-								token = keyVal[1];
+								token = val;
 							}
-							else if(keyVal[0] == "oauth_verifier")
+							else if(key == "oauth_verifier")
 							{
-								verifier = keyVal[1];
+								verifier = val;
 							}
 						}
 						else if(snsProvider == 2)
 						{
-							if(keyVal[0] == "code")
+							if(key == "code")
 							{
-								token = keyVal[1];
+								token = val;
 							}
-							else if(keyVal[0] == "state")
+							else if(key == "state")
 							{
-								verifier = keyVal[1];
+								verifier = val;
 							}
 						}
 					}
@@ -262,6 +267,37 @@
 		labelDesc.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the part of url after the '?' at queryStart, cut at the first '#'. Later '?'
+	/// characters stay in the query.
+	/// </summary>
+	private static string GetQueryString(string url, int queryStart)
+	{
+		string queryString = url.Substring(queryStart + 1);
+		int fragmentStart = queryString.IndexOf('#');
+		if(fragmentStart >= 0)
+		{
+			queryString = queryString.Substring(0, fragmentStart);
+		}
+		return queryString;
+	}
+
+	/// <summary>
+	/// Splits one query piece at its first '='. Empty pieces and pieces without '=' give false so
+	/// they are skipped. The value may itself contain '='.
+	/// </summary>
+	private static bool TryParseQueryPair(string pair, out string key, out string val)
+	{
+		key = string.Empty;
+		val = string.Empty;
+		int separator = pair.IndexOf('=');
+		if(separator < 0)
+			return false;
+		key = pair.Substring(0, separator);
+		val = pair.Substring(separator + 1);
+		return true;
+	}
+
 	static public HashSet<string> guids = new HashSet<string>();
 	
 	void OnReceivedKeyCode(UniWebView webView, int keyCode) {
